Signature containers often hold constructed elements in the indefinite length form: a length byte of 0x80, then the content, then a closing 00 00. Both parsing routes read that length as zero, so the container comes out empty and its children appear beside it as siblings, with no error. Such elements should parse into the same nested tree as their definite-length equivalents, including when nested, and elements kept as raw bytes should cover the closing marker too. An element that is never closed should raise the usual ArgumentOutOfRangeException. Definite lengths and primitive elements must read as they do today.

The fault starts with how a length byte of 0x80 is read. ReadDataLength treats the top bit as the sign of the long form and the low bits as a count of further length bytes. For a lone 0x80 that count is zero, UnregisterClient folds nothing, and the length is 0. The comment beside the line says exactly this, so the result is known, but it is the wrong answer for a constructed element. There 0x80 means the length is not given up front and the content runs to a 00 00 marker.

Both parsers take that zero at face value. ConnectDatabase adds dataLength to ii, copies only the header into data, and carries on at the first child as if it were the next element on the same level. EnableClient does the same with its own ii and contentOffset. Nothing throws, because a zero length always fits, so the caller gets a tree of the wrong shape and no hint that anything went wrong.

Take the bytes 30 80 02 01 05 00 00, a sequence holding the integer 5. Today ConnectDatabase produces an entry with tag 0x30, length 0 and the two bytes 30 80, then a second top-level entry for 02 01 05. It then meets the zero tag and returns. EnableClient gives a sequence with nothing in it, followed by a raw node for 02 01 05 and another raw node for 00 00, because it has no zero-tag stop in its walk.

With the new reading, the content length of that sequence is 3 and the marker takes 2 more bytes. ConnectDatabase makes one top-level entry with length 3, header length 2 and all seven bytes, and the integer is parsed one level down. EnableClient makes one sequence node with one child. That is the same shape as 30 03 02 01 05 gives, which is the behaviour I want to pin down: the two encodings describe the same value.

I considered simply rejecting 0x80 with the exception the file already uses for bad lengths. That would at least stop the silent damage, and strict DER does forbid the form. But the containers around signatures are commonly written in BER, and ConnectDatabase already stops on a zero tag, so the parser is not purely strict as it stands. Rejecting would turn a wrong tree into no tree, which helps the caller very little.

The obvious shortcut, searching forward for the first 00 00, is not correct. In 30 80 04 02 00 00 00 00 the first pair of zeros is the value of an octet string, at index 4, while the real marker is at index 6. The only safe way is to step over whole elements, reading each tag and length, and to accept a marker only where a new element would begin. FindEndMarker does this and returns 6 here, so the content length is 4 and the element ends at 8.

Nested indefinite elements need one more piece of state. When the scan meets a constructed element whose own length byte is 0x80 it cannot jump over it, so it steps inside and raises depth. Each marker lowers depth, and the one that brings it to zero belongs to the element being measured. Definite elements are jumped in one go, even if they contain indefinite ones, because their length already covers everything inside. A counter is enough, so the scan itself does not recurse.

For 30 80 31 80 02 01 05 00 00 00 00, the scan starts at index 2, enters the set, passes the integer, takes the marker at 7 as the set's and the one at 9 as the sequence's. The outer length is therefore 7 and the whole element is eleven bytes. When the parser descends, the set is measured again within its own span and gets a length of 3. Deeply nested indefinite data is thus rescanned once per level, which I accept in exchange for keeping the two walks simple.

I keep ReadDataLength as the plain reader and put the new rule in ReadContentLength on top of it. The scan needs the plain reader too, and folding the marker search into it would make the two call each other. ReadContentLength remembers where the length field began and looks at that first byte afterwards, not at the last byte read, because a long-form length such as 81 80 also ends in 0x80 and is a perfectly ordinary 128.

The rule applies only when the constructed bit is set. A primitive element with a length byte of 0x80 has no meaning in either encoding, since its content cannot be walked as elements. Today that yields a length of 0, and I leave it that way, both in the parsers and inside the scan, so that this stays a fix for constructed elements and nothing else changes under it.

An indefinite element with no marker now fails. For 30 80 02 01 05 the present code quietly returns the empty sequence and the stray integer; the scan will reach the end and throw ArgumentOutOfRangeException with the existing "Insufficient DER data" text. Truncated input with a definite length already ends in that exception, so callers that guard against it need nothing new. The search is limited to the enclosing element's span, so a child cannot borrow its parent's marker when the parent has a definite length.

The marker's place in the stored bytes deserves care. In ConnectDatabase I compute the header length before moving ii, because the old expression, ii minus dataLength minus oldii, would count the two marker bytes as header. The copied data includes the marker so that it is still the whole element. ActivityQueue probably slices its content by the header and data lengths; if it takes everything after the header instead, the child walk meets the zero tag and returns, so the children are the same either way.

EnableClient passes contentOffset and dataLength downwards, and neither includes the marker, so no stray 00 00 node can appear among the children. Constructed elements that it keeps as raw bytes, such as 24 80 04 01 AA 00 00, now come out as a single seven-byte node. Before, they were cut to the two bytes 24 80 with the rest scattered as siblings. The copy there already runs from oldii to ii, so only its comment has to mention the marker.

Tests should compare both routes on a definite and an indefinite form of the same value, then cover the nested case, the octet string containing zeros, an empty container written as 30 80 00 00, and an element followed by a sibling to show that ii lands after the marker. One case should expect the exception for a missing marker, and one should hold a long-form length ending in 0x80. It is also worth asserting the data length, header length and byte count on the ConnectDatabase entry, because that arithmetic is the easiest part to get wrong.

@@ -5,6 +5,8 @@
  * from bytes to Asn1Object nodes: it makes containers for sets, sequences and constructed tags
  * with the 0x80 bit, and keeps every other element as raw bytes. All of these share
  * UnregisterClient for big-endian folding and ReadDataLength for bounds-checked lengths.
+ * Both parsers also accept constructed elements of indefinite length (a length byte of 0x80),
+ * whose content runs to a matching 00 00 marker; ReadContentLength resolves those.
  * CloseConnection and HideRegistry each read a single tag or length at a given offset and report
  * where the next field starts. Everything is static and keeps no state between calls.
  */
@@ -67,21 +69,25 @@
                 // 0x1F give 0x9F1F.
                 int tagValue = UnregisterClient(versionID, oldii, ii - oldii);
                 // A zero tag ends this level's walk, so zero bytes stop parsing instead of
-                // producing entries.
+                // producing entries. A 00 00 end marker left after the children of an indefinite
+                // element stops here as well.
                 if (tagValue == 0)
                 {
                     return;
                 }
-                // Moves ii past the length field and guarantees that the content fits inside the
-                // array.
-                int dataLength = ReadDataLength(versionID, ref ii, versionID.Length);
-                ii += dataLength;
-                // Copies tag, length and content together. For 30 03 02 01 05 the length is 3 and
-                // ii ends at 5, so data holds all five bytes and the header length passed on is
-                // 5-3-0=2.
+                // Moves ii past the length field and guarantees that the content, with the end
+                // marker of an indefinite element, fits inside the array.
+                int markerLength;
+                int dataLength = ReadContentLength(versionID, ref ii, versionID.Length, isConstructed, out markerLength);
+                int headerLength = ii - oldii;
+                ii += dataLength + markerLength;
+                // Copies tag, length and content together, and the end marker if there is one. For
+                // 30 03 02 01 05 the header length is 2, the length is 3 and data holds all five
+                // bytes. For 30 80 02 01 05 00 00 both lengths are the same and data holds all
+                // seven bytes.
                 byte[] data = new byte[ii - oldii];
                 Array.Copy(versionID, oldii, data, 0, ii - oldii);
-                var thiTag = new ActivityQueue(tagValue, dataLength, ii - dataLength - oldii, data);
+                var thiTag = new ActivityQueue(tagValue, dataLength, headerLength, data);
                 lastData.Add(thiTag);
                 if (isConstructed)
                 {
@@ -113,7 +119,8 @@
                 throw new ArgumentOutOfRangeException("Insufficient DER data");
             }
             // For 82 01 00 there are two length bytes, giving 256, while a short-form byte such as
-            // 05 is the length itself. A lone 0x80 has zero length bytes, so its length is 0.
+            // 05 is the length itself. A lone 0x80 has zero length bytes, so its length is 0 here;
+            // ReadContentLength works out the real length when the element is constructed.
             int dataLength = longLength ? UnregisterClient(versionID, ii + 1, numOctets) : versionID[ii];
             ii = ii + numOctets + 1;
             // A four-byte length with its top bit set folds to a negative int and is rejected
@@ -126,6 +133,72 @@
         }
 
         /// <summary>
+        /// Reads a length as ReadDataLength does, and also resolves the indefinite form. For a
+        /// constructed element whose length byte is a lone 0x80 the result is the number of bytes
+        /// before its 00 00 end marker, and markerLength is 2. In all other cases markerLength is 0.
+        /// </summary>
+        private static int ReadContentLength(byte[] versionID, ref int ii, int end, bool isConstructed, out int markerLength)
+        {
+            int lengthOffset = ii;
+            int dataLength = ReadDataLength(versionID, ref ii, end);
+            markerLength = 0;
+            // Tests the first length byte, because a long form such as 81 80 also ends in 0x80.
+            if (isConstructed && versionID[lengthOffset] == 0x80)
+            {
+                dataLength = FindEndMarker(versionID, ii, Math.Min(end, versionID.Length)) - ii;
+                markerLength = 2;
+            }
+            return dataLength;
+        }
+
+        /// <summary>
+        /// Returns the index of the 00 00 marker that closes the indefinite element whose content
+        /// starts at ii. Whole elements are stepped over, so zero bytes inside a value are never
+        /// taken for the marker.
+        /// </summary>
+        private static int FindEndMarker(byte[] versionID, int ii, int end)
+        {
+            // Counts the indefinite elements that are still open, starting with the caller's own.
+            int depth = 1;
+            while (ii < end - 1)
+            {
+                if (versionID[ii] == 0 && versionID[ii + 1] == 0)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return ii;
+                    }
+                    ii += 2;
+                    continue;
+                }
+
+                bool isConstructed = (versionID[ii] & 0x20) != 0;
+                if ((versionID[ii] & 0x1f) == 0x1f)
+                {
+                    do
+                    {
+                        ii++;
+                    } while (ii < end && (versionID[ii] & 0x80) != 0);
+                }
+                ii++;
+                // ReadDataLength throws if the tag has used up all bytes before end.
+                int lengthOffset = ii;
+                int dataLength = ReadDataLength(versionID, ref ii, end);
+                if (isConstructed && versionID[lengthOffset] == 0x80)
+                {
+                    // The scan goes on inside this element until its own marker closes it.
+                    depth++;
+                }
+                else
+                {
+                    ii += dataLength;
+                }
+            }
+            throw new ArgumentOutOfRangeException("Insufficient DER data");
+        }
+
+        /// <summary>
         /// Big-endian fold of colorInitialized bytes starting at lastData. A count of zero gives 0,
         /// and past four bytes the earliest bytes are shifted out.
         /// </summary>
@@ -181,10 +254,12 @@
                 {
                     tag &= (Asn1Tag)(~0x20);
                 }
-                // The length is bounded by the enclosing span, not only by the array.
-                int dataLength = ReadDataLength(versionID, ref ii, lastData + colorInitialized);
+                // The length and any end marker are bounded by the enclosing span, not only by the
+                // array. dataLength leaves the marker out, so children never see it.
+                int markerLength;
+                int dataLength = ReadContentLength(versionID, ref ii, lastData + colorInitialized, isConstructed, out markerLength);
                 int contentOffset = ii;
-                ii += dataLength;
+                ii += dataLength + markerLength;
                 switch (tag)
                 {
                     case Asn1Tag.Sequence:
@@ -217,7 +292,7 @@
                         else
                         {
                             // Any other element is kept as its raw bytes from oldii to the end of
-                            // its content, header included.
+                            // its content, header and any 00 00 end marker included.
                             byte[] data = new byte[ii - oldii];
                             Array.Copy(versionID, oldii, data, 0, ii - oldii);
                             Asn1EncodedData asn1EncodedData = new Asn1EncodedData(data);
